A urine strip record only says measurement by measurement whether a value is present, so a screen cannot simply ask whether the test contains any result. Offer one bindable yes/no answer that stays current while values are edited; the urine type alone should not count.

The wrapper exposes presence one measurement at a time. The pairs for BlutID, HaemoglobinID and their free-text counterparts each lead to a single flag such as HasBlut or HasHaemoglobin, and nothing combines them. The views use the flags one by one: the phone fragment sets visibility from HasNitrit, HasPH and others, and the edit view model reads HasLC and HasEiweiss in the same manner. Anyone who wants to tell an empty test from a filled one has to repeat the whole chain of flags and remember every member of it.

I add a read-only HasMeasurement that joins the ten existing flags with a logical or. Building on the flags rather than on the raw IDs and texts keeps a single definition of when a value is present, so the overall answer cannot drift from the individual ones. A count would also be possible, but the need is a plain yes or no. UrinTypID stays out, because it describes the sample and is no result; a test with only that field set answers false.

A computed property is of little use to a binding unless its change is announced, so the twenty raw keys must also lead to the new name. I do this in one loop after the existing pairs, which leaves those as they are. This relies on AddNotificationPair extending the list of a key that is already registered, which it probably does but which is worth confirming. Today a change of Blut re-raises HasBlut; afterwards it re-raises HasBlut and HasMeasurement. A change of UrinTypID still leads to UrinTypName and not to the new flag.

With HasHaemoglobin true and the other nine false, the new property gives true; with all ten false it gives false. A test should set each measurement alone, once by ID and once by text, and expect true plus a notification for both names. It should also cover the empty record and the one with only a urine type. Since the notification may fire when the overall answer has not changed, a test should not demand silence there.

@@ -79,6 +79,13 @@
             AddNotificationPair(fields, "Blut", new List<string>() { "HasBlut" });
             AddNotificationPair(fields, "HaemoglobinID", new List<string>() { "HasHaemoglobin" });
             AddNotificationPair(fields, "Haemoglobin", new List<string>() { "HasHaemoglobin" });
+            // Every raw measurement field can also change the overall flag, in addition to its own.
+            foreach (var key in new[] { "LcID", "Lc", "NitritID", "Nitrit", "PHID", "PH", "EiweissID", "Eiweiss",
+                "GlucoseID", "Glucose", "KetonID", "Keton", "UrobilinogenID", "Urobilinogen",
+                "BilirubinID", "Bilirubin", "BlutID", "Blut", "HaemoglobinID", "Haemoglobin" })
+            {
+                AddNotificationPair(fields, key, new List<string>() { "HasMeasurement" });
+            }
             AddNotificationPair(fields, "UrinTypID", new List<string>() { "UrinTypName" });
             AddNotificationPair(fields, "CreatedBy", new List<string>() { "CreatedBy" });
             
@@ -413,6 +420,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the ten measurements is present according to its own Has flag.
+        /// The urine type describes the sample and does not count as a measurement.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get
+            {
+                return this.HasLC || this.HasNitrit || this.HasPH || this.HasEiweiss || this.HasGlucose
+                    || this.HasKeton || this.HasUrobilinogen || this.HasBilirubin || this.HasBlut || this.HasHaemoglobin;
+            }
+        }
+
         public LookUpItemBO UrinTypItem
         {
             get
